Passing a section of another ISection implementation to the XML section collection fails with a bare InvalidCastException. Add should refuse it with an ArgumentException that says which form and which types are involved. Contains and Remove should simply return false, since such a section cannot be held.

Add, Contains and Remove all accept any ISection, as the interface requires, but each one casts its argument straight to XmlSection. A section of another class therefore fails at the cast. The resulting InvalidCastException is about a type conversion: it does not say which argument was wrong or which form was being changed. For Contains and Remove the failure is also the wrong answer. Asking whether a foreign section is present, or asking to remove it, has a sensible result, which is false.

In Add I keep the restriction and report it properly. An ArgumentException that names the item parameter puts the fault on the caller's argument, and its message can carry the form code, the expected type and the type that arrived. Wrapping the foreign section in a new XmlSection would be more lenient, but the collection would then hold a different object from the one passed in, and a later Contains or Remove with the caller's own object would not find it. That is a change of behaviour, not a clearer error.

Suppose the form code is 42 and the item is some other implementation called DbSection. Today Add, Contains and Remove all throw InvalidCastException. Afterwards Add throws an ArgumentException whose text says that sections of form 42 must be of type XmlSection and gives the full name of DbSection, while Contains and Remove return false. An XmlSection argument still goes to the same list calls as before. Null needs some care: the cast lets it through today, so each type check has to exclude null explicitly, and null keeps reaching the list as it does now.

The exception type from Add does change, so any code that catches InvalidCastException around it would need adjusting; that is unlikely but should be checked. XmlForm builds this collection from form.Sections or from a reader and then calls Save, so that use does not depend on the failing casts. Tests should pin the ArgumentException, its parameter name and the form code in its message, check that a refused Add leaves Count unchanged, and cover the false results for a foreign section alongside the normal XmlSection path.

@@ -66,9 +66,15 @@
 		#region ICollection<ISection> Members
 
 		public void Add(ISection item) {
-			// Add, Contains and Remove cast to XmlSection, so other ISection implementations throw
-			// InvalidCastException.
-			this._list.Add((XmlSection)item);
+			// Only XmlSection items can be held, so other ISection implementations are refused here.
+			// Contains and Remove return false for them.
+			XmlSection section = item as XmlSection;
+			if (section == null && item != null) {
+				throw new ArgumentException(string.Format(
+					"Sections of form {0} must be of type {1}, but the item is of type {2}.",
+					this._formCode, typeof(XmlSection).Name, item.GetType().FullName), "item");
+			}
+			this._list.Add(section);
 		}
 
 		public void Clear() {
@@ -76,6 +82,10 @@
 		}
 
 		public bool Contains(ISection item) {
+			// Add refuses sections of any other type, so they are never in the list.
+			if (item != null && !(item is XmlSection)) {
+				return false;
+			}
 			return this._list.Contains((XmlSection)item);
 		}
 
@@ -95,6 +105,9 @@
 		}
 
 		public bool Remove(ISection item) {
+			if (item != null && !(item is XmlSection)) {
+				return false;
+			}
 			return this._list.Remove((XmlSection)item);
 		}
 
